The Lightning and data-centre rack motifs look the same on the busy (Wait) cursor as on the small arrow badge. Neither reads the pen's busy flag, so for these two sets the Wait cursor just repeats the idle loop at a larger size and gives no sense of work in progress, unlike the other busy motifs. Give both a real busy pose: a storm that charges and strikes for Lightning, and bays that take turns writing, with visible progress and traffic, for the rack. The badge animation must stay exactly as it is today.

Today DrawLightning draws one loop for every caller. It fills the bolt, works out `on = m.F % 6 < 2` so the flash falls on frames 0, 1, 6 and 7, and on those frames it adds three white sparkles orbiting at radius 9. It never looks at `m.Large`. DrawRack is the same kind of thing. It draws the cabinet and four bays, each with a dark slot line and two LEDs whose blinking depends only on `m.F` and the bay index, and it also ignores `m.Large`. As I understand the pen, `Large` is what the busy cursor sets and what motifs read to choose a working animation over the idle pose. These two motifs never take that branch, so their Wait cursor is just the badge loop drawn larger.

I want both motifs to split on `m.Large`. The idle branch must stay identical line for line, because the arrow badge already uses it and nothing asks for it to change. The busy branch gets its own animation. The cleanest way to guarantee the idle look survives for Lightning is to hand off at the very top: `if (m.Large) { DrawStorm(m); return; }`. Everything after that is the existing code, untouched. For the rack I can't hand off as cleanly, because the cabinet, the bay bodies and the slot lines are shared. There I pick the LED state per branch, and I make sure every value the idle branch produces is the one it produces today.

For the storm I need two shapes the file does not have yet. The first is a cloud. I build StormCloud as a single path: three ellipses for the puffs plus a rectangle for the flat base, all in one GraphicsPath with FillMode.Winding. I could draw the puffs as separate `m.Shape` calls, but each would get its own fill and the overlaps would show seams. With Alternate fill, which Ring and GearPath use on purpose, the overlaps would turn into holes. GDI+ adds ellipses and rectangles in the same rotational sense, so nonzero winding merges them into one silhouette. I draw the cloud with a `null` outline, the same way the existing `Ring` overlays are drawn, so the inner arcs of the puffs never show as lines. The puffs span x from -10 to 10 and y from -11 down to about -2, which keeps the cloud inside the ±11 box the other motifs respect.

The second shape is an electric arc. The strike needs forks and the charging phase needs a spark that crawls inside the cloud, and a straight `Line` reads as a wire, not as electricity. I add a Zigzag builder to the shape builders region. It pins both ends, splits the segment into `steps` pieces, and pushes each interior corner off the line along its unit normal. The push is `jitter` times a size between 0.5 and 1.0, on alternating sides, and both size and side come from a `seed`. I deliberately use no random source. A cursor frame has to draw the same way on every render, or the exported animation would differ between renders. The seed is the frame number, so arcs change from frame to frame but never between renders. A zero-length segment gets a zero normal instead of dividing by zero, and `steps` below 1 is raised to 1 so the point array is never empty. Seeds are non-negative frame numbers in every call I add. A negative seed would still give a valid path, just with a smaller swing.

Here is one concrete arc. The charging spark at frame 0 is `Zigzag(-5, -5.5, 5, -5.5, 5, 1.2, 0)`. The segment is horizontal, so the normal is (0, 1). The first corner has size 0.5 + 2/8 = 0.75 on the negative side, which lands it at (-3, -6.4). The second has size 1.0 on the positive side, which lands it at (-1, -4.3). The whole spark stays between about -6.4 and -4.3 vertically, well inside the cloud.

The storm follows a fixed timeline over the twelve frames. Frames 0–3 charge: the cloud's top colour drifts toward the accent by 0.08 a frame, and the spark's alpha climbs 90, 140, 190, 240. Frames 4 and 5 strike. Frame 6 drops back to a dim ghost, frame 7 strikes again, and frames 8–11 fade with alpha 200, 140, 80, 20. The double strike is what makes it read as lightning rather than a blinking sign. The fade alpha goes through `Math.Max(0, …)`, because Color.FromArgb rejects negative alpha and a frame past 11 would otherwise throw.

The bolt itself reuses Bolt(), scaled by 0.6 and moved down 3.5 with Move. Move scales before it translates, so the bolt's ±11 becomes ±6.6 and runs from y -3.1 to 10.1. Its top tucks into the cloud base and its tip lands near the bottom. Its left corner ends up at (-3.9, 4.4) and its right one at (3.9, 2). Those are where the two forks start, running out to about (-8, 8.5) and (8.5, 5.5). On strike frames the bolt uses the same gradient-plus-glow call the idle bolt uses, and a small star spins at the tip near (-1.8, 9.6). On the other post-charge frames it is a plain translucent fill, so the afterglow has no glow halo competing with the strikes.

For the rack's busy pose I want the work to be visible and to keep its order. Bays take turns writing. `active = m.F * 4 / Frames` gives each bay a quarter of the loop, so with twelve frames bay 0 owns frames 0–2 and bay 3 owns 9–11. In idle mode `active` is -1, so no bay matches. The active bay gets a body tinted a quarter toward the accent with an accent outline. Its slot line then fills as a progress bar of length `3.5 * done`, where `done = Math.Min(1, (m.F * 4 % Frames + 4) / Frames)`. At frame 0 that gives 1/3, at frame 1 it gives 2/3, at frame 2 it gives exactly 1, and at frame 3 the next bay starts again at 1/3. The Min keeps the bar inside the slot even if Frames were not a multiple of four. In the writing bay the green LED flickers on even frames and the accent LED stays lit. Waiting bays hold a steady green with the accent dark, so the eye follows the one bay that is busy.

To show traffic as well as progress, the busy rack also draws a thin cable at x = 9, just right of the cabinet's edge at 7. Three packets, six units apart, climb it. A packet's y is `8 - (m.F * 18 / Frames + k * 6) % 18`, so each moves 1.5 a frame over twelve frames, and frame Frames lines up with frame 0 without a jump. The modulo keeps every packet between -10 and 8, so the 2-unit squares stay inside -11 to 9. I draw them with `m.Dot`, as the battery segments are, so they read as small solid marks.

The idle rack has to match today exactly. I checked it against the current loop. The bay body still gets `Solid(Hex(0x374151))` with the `Hex(0x0B0F19)` outline at .35 when `busy` is false. The slot line is still `-7.1f + i * 5`, now just named `y`. The LED rules `(i + m.F) % 4 != 0` and `(m.F + i * 3) % 6 < 3` are copied unchanged into the idle branch, and the LED fill calls are untouched. The early `return` when not Large means the cable and packets never reach the badge.

I see a few alternatives in the code's own patterns and am rejecting them. I could make the badge animate harder too, but that changes a look nobody asked to change. I could reuse the idle bolt and sparkles at the larger scale with faster timing, but that still shows no work being done, which is the whole complaint. I could also have Lightning's busy pose call another motif's drawing, such as a cloud motif defined elsewhere, but then the storm would depend on the look and bounds of an unrelated set, so a local path is safer.

Nothing outside these two motifs changes. DrawMotif already dispatches both with the pen it receives, so the Wait cursor simply picks up the new branches. The custom pointers, the other busy motifs and the shape builders other parts of the program call (Circle, Ellipse, Ring, Sector, Pie, Star, RoundRect, Move) keep their signatures and behaviour. Zigzag and StormCloud are new private helpers.

A test should render Lightning and the rack with `Large` false for every frame and compare the result to the current output pixel for pixel, since the badge must not move. With `Large` true it should check several things. Frames 4, 5 and 7 contain the bright bolt, and frames 0–3 do not. Frame 11 still renders without an exception. Each rack frame lights exactly one bay: bay 0 for frames 0–2 and bay 3 for frames 9–11. Finally, every path stays within the ±11 motif box.

@@ -57,6 +57,33 @@
             float k = r * 0.28f;
             var p = Poly(0f, -r, k, -k, r, 0f, k, k, 0f, r, -k, k, -r, 0f, -k, -k);
             return Move(p, cx, cy, rotation, 1f);
+        }
+
+        private static GraphicsPath Zigzag(float x0, float y0, float x1, float y1, int steps, float jitter, int seed)
+        {
+            // An open, jagged line for electric arcs. The ends stay pinned; the steps - 1 corners
+            // between them swing off the straight line by 0.5 to 1 times jitter, side and size
+            // picked from the seed (a frame number), so the same frame always draws the same arc.
+            if (steps < 1) steps = 1;
+            float dx = x1 - x0, dy = y1 - y0;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            // The unit normal to the line; a zero-length line gets no swing.
+            float nx = len > 0f ? -dy / len : 0f, ny = len > 0f ? dx / len : 0f;
+            var pts = new PointF[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                float off = 0f;
+                if (i > 0 && i < steps)
+                {
+                    float size = 0.5f + ((i * 7 + seed * 3) % 5) / 8f;
+                    off = jitter * size * ((i + seed) % 2 == 0 ? 1f : -1f);
+                }
+                pts[i] = new PointF(x0 + dx * t + nx * off, y0 + dy * t + ny * off);
+            }
+            var p = new GraphicsPath();
+            p.AddLines(pts);
+            return p;
         }
 
         private static GraphicsPath Teardrop(float w, float h)
@@ -318,8 +345,26 @@
             return Poly(1.5f, -11f, -6.5f, 1.5f, -0.8f, 1.5f, -3f, 11f, 6.5f, -2.5f, 0.8f, -2.5f, 3.5f, -11f);
         }
 
+        /// <summary>A storm cloud of three puffs over a flat base, about ±10 wide and y -11 to -2.</summary>
+        private static GraphicsPath StormCloud()
+        {
+            // Winding fill merges the overlapping puffs into one silhouette; Alternate would
+            // punch holes where they overlap.
+            var p = new GraphicsPath(FillMode.Winding);
+            p.AddEllipse(-10f, -9.5f, 8f, 7f);
+            p.AddEllipse(-5f, -11f, 10f, 9f);
+            p.AddEllipse(2f, -9.5f, 8f, 7f);
+            p.AddRectangle(new RectangleF(-7f, -6f, 14f, 3.5f));
+            return p;
+        }
+
+        /// <summary>
+        /// Idle the bolt flashes twice a loop with orbiting sparkles; under load
+        /// a storm cloud charges and strikes instead.
+        /// </summary>
         private static void DrawLightning(MotifPen m)
         {
+            if (m.Large) { DrawStorm(m); return; }
             // The flash falls on frames 0, 1, 6 and 7.
             bool on = m.F % 6 < 2;
             m.Shape(Bolt(), Linear(on ? Color.White : Mix(m.C, Color.White, .35f), m.C, 90f), null, .7f, m.C);
@@ -331,6 +376,42 @@
                     double a = (i * 120 + m.F * 25) * Math.PI / 180;
                     m.Fill(Star((float)Math.Cos(a) * 9, (float)Math.Sin(a) * 9, 2.2f, m.F * 20), Color.White, true, m.C);
                 }
+        }
+
+        /// <summary>
+        /// The busy pose for Lightning: a storm cloud charges, strikes, flickers
+        /// out, strikes again and fades.
+        /// </summary>
+        private static void DrawStorm(MotifPen m)
+        {
+            // Frames 0–3 charge, 4–5 strike, 6 flickers out, 7 strikes again and 8–11 fade.
+            int f = m.F;
+            bool strike = f == 4 || f == 5 || f == 7;
+            Color top = strike ? Mix(m.C, Color.White, .55f) : Mix(Hex(0x475569), m.C, f < 4 ? f * .08f : .1f);
+            m.Shape(StormCloud(), Linear(top, Hex(0x1E293B), 90f), null);
+            if (f < 4)
+            {
+                // A spark crawls inside the cloud, brighter each frame; the seed changes its shape.
+                m.Stroke(Zigzag(-5f, -5.5f, 5f, -5.5f, 5, 1.2f, f), Color.FromArgb(90 + f * 50, m.C), .5f);
+                return;
+            }
+            // Bolt() spans ±11; at 0.6 scale moved down 3.5 it runs from -3.1, inside the cloud
+            // base, to 10.1.
+            var bolt = Move(Bolt(), 0, 3.5f, 0, .6f);
+            if (strike)
+            {
+                m.Shape(bolt, Linear(Color.White, m.C, 90f), null, .7f, m.C);
+                // Two forks branch off the bolt's outer corners.
+                m.Stroke(Zigzag(-3.9f, 4.4f, -8f, 8.5f, 3, .8f, f), Color.White, .45f);
+                m.Stroke(Zigzag(3.9f, 2f, 8.5f, 5.5f, 3, .8f, f + 1), Color.White, .45f);
+                // A spark spins where the tip lands.
+                m.Fill(Star(-1.8f, 9.6f, 1.4f, f * 20), Color.White, true, m.C);
+                return;
+            }
+            // Between strikes and afterwards the bolt lingers as a ghost: 140 on frame 6, then
+            // 200, 140, 80 and 20. The floor keeps the alpha legal past frame 11.
+            int alpha = f == 6 ? 140 : Math.Max(0, 200 - (f - 8) * 60);
+            m.Fill(bolt, Color.FromArgb(alpha, Mix(m.C, Color.White, .35f)), true);
         }
 
         /// <summary>
@@ -524,20 +605,56 @@
                 IsoBox(m, 0, 4f - i * 6.2f, 10f, 5.2f, i % 2 == 0 ? m.C : Mix(m.C, Color.White, .18f));
         }
 
-        /// <summary>A data-centre rack: four hot-swap bays, each with two LEDs.</summary>
+        /// <summary>
+        /// A data-centre rack: four hot-swap bays, each with two LEDs. Idle the
+        /// LEDs blink on their own; under load the bays take turns writing, each
+        /// filling a progress bar, while packets ride a cable up the side.
+        /// </summary>
         private static void DrawRack(MotifPen m)
         {
             m.Shape(RoundRect(-7, -11, 14, 22, 1.5f), Solid(Hex(0x1F2937)));
+            // Busy: each bay holds the write for a quarter of the loop, so with 12 frames bay 0
+            // runs frames 0–2 and bay 3 frames 9–11. Idle no bay is active.
+            int active = m.Large ? m.F * 4 / Frames : -1;
             for (int i = 0; i < 4; i++)
             {
-                m.Shape(RoundRect(-5.5f, -9 + i * 5, 11, 3.8f, .6f), Solid(Hex(0x374151)), Hex(0x0B0F19), .35f);
-                m.Stroke(Line(-4.3f, -7.1f + i * 5, -0.8f, -7.1f + i * 5), Hex(0x111827), .5f);
-                // The green LED and the one in the selected colour blink in turn.
-                bool green = (i + m.F) % 4 != 0, accentLit = (m.F + i * 3) % 6 < 3;
-                m.Fill(Circle(1.6f, -7.1f + i * 5, .75f), green ? Hex(0x22C55E) : Hex(0x14532D), true,
+                float y = -7.1f + i * 5;
+                bool busy = i == active;
+                m.Shape(RoundRect(-5.5f, -9 + i * 5, 11, 3.8f, .6f),
+                        Solid(busy ? Mix(Hex(0x374151), m.C, .25f) : Hex(0x374151)), busy ? m.C : Hex(0x0B0F19), .35f);
+                m.Stroke(Line(-4.3f, y, -0.8f, y), Hex(0x111827), .5f);
+                bool green, accentLit;
+                if (!m.Large)
+                {
+                    // The green LED and the one in the selected colour blink in turn.
+                    green = (i + m.F) % 4 != 0; accentLit = (m.F + i * 3) % 6 < 3;
+                }
+                else if (busy)
+                {
+                    // The slot fills a third per frame (1/3, 2/3, 1 with 12 frames) and the green
+                    // LED flickers with the writes.
+                    float done = Math.Min(1f, (m.F * 4 % Frames + 4f) / Frames);
+                    m.Stroke(Line(-4.3f, y, -4.3f + 3.5f * done, y), m.C, .5f);
+                    green = m.F % 2 == 0; accentLit = true;
+                }
+                else
+                {
+                    // Waiting bays hold a steady green with the accent dark.
+                    green = true; accentLit = false;
+                }
+                m.Fill(Circle(1.6f, y, .75f), green ? Hex(0x22C55E) : Hex(0x14532D), true,
                        green ? Hex(0x22C55E) : (Color?)null);
-                m.Fill(Circle(3.6f, -7.1f + i * 5, .75f), accentLit ? m.C : Mix(m.C, Color.Black, .6f), true,
+                m.Fill(Circle(3.6f, y, .75f), accentLit ? m.C : Mix(m.C, Color.Black, .6f), true,
                        accentLit ? m.C : (Color?)null);
+            }
+            if (!m.Large) return;
+            // Three packets six apart climb the cable 18/Frames a frame, so frame Frames lines
+            // up with frame 0. Their centres stay between -10 and 8.
+            m.Stroke(Line(9f, -10f, 9f, 9f), Hex(0x374151), .6f);
+            for (int k = 0; k < 3; k++)
+            {
+                float py = 8f - (m.F * 18f / Frames + k * 6f) % 18f;
+                m.Dot(RoundRect(8f, py - 1f, 2f, 2f, .4f), m.C);
             }
         }
 
